The helpers in TutorialSteps that lead a new player through the tutorial only run to their end. A test that wants to look at one box or guide on the way, such as the free retry or the route's question, has to repeat by hand the taps that lead there. Let a test ask the walks to the story tutorial, through it and on to MyRoom to halt at a named point, unanswered, and get that screen. A name the walk does not pass should fail before the game moves. Calls that ask for no halt must play as they do today; finishing the story tutorial should also return its last screen.

The three walks I care about are ToStoryTutorial, FinishStoryTutorial and StoryToMyRoom. Each is a fixed run of taps and waits, and each waits for interesting things on the way: the room's guide, the love data page, the love scope's boxes, the free retry, the route's question, the guide at the story's door. Every one of those waits is immediately followed by the tap or wait that moves on, and its result is dropped. The caller only gets control back when the whole walk is over.

That makes the walks useless for a test about the middle. The Job31 tests show the effect: they call ReadUntil themselves for TU0000005(Clone), for Story/objSelectPanel and for TU0000010(Clone), the same three waits that FinishStoryTutorial makes. If the order of the boxes changes, both the helper and every such test have to follow. The knowledge of how to reach a box belongs in one place.

So I give each walk an optional last argument, stopAt, which defaults to null. When it names a point the walk passes, the walk returns the screen as soon as that point is reached and before it is answered. With null the comparisons are all false and the same taps go out in the same order with the same time limits, so the existing calls such as ToStoryTutorial(game) and StoryToMyRoom(game) keep their meaning.

The alternative the code suggests is to cut each walk into small public methods, one per box. I do not like that here: FinishStoryTutorial alone has eight points worth stopping at, and a test would again have to chain the pieces in the right order, which is the repetition I want to remove. A callback invoked at each box would also work, but the tests read as a straight line of steps followed by assertions, and a returned Screen fits that better.

For names I follow what Next already takes: the box without its (Clone) suffix, so "TU0000011" and "TutorialReadyStory". Two points are scenes, "Story" and "ChangeRoot", and they use the name already given to RunUntilScene. The answers are a panel inside the story with no suffix at all, so that stop keeps the path the code waits for, "Story/objSelectPanel". The comments on the methods spell the stops out, because a test author has to pick from them.

A wrong name is the main danger. Without a check, a typo would match nothing, the walk would run to its end, and the test would examine a screen it did not ask for. A negative assertion could even pass on it. I therefore add a private CheckStop that each walk calls first with its own list of stops. It lets null and listed names through and throws an ArgumentException otherwise, before any tap is sent, with the valid stops in the message.

Take the box after the stage's end as an example. Today a test that calls FinishStoryTutorial(game) and wants TU0000011 cannot have it: the helper taps TU0000010, then TU0000011, then TU0000012, and returns nothing once game.Scene is no longer "Story". With FinishStoryTutorial(game, "TU0000011") the tap on TU0000010 is the last one sent, and the caller receives the screen on which TU0000011(Clone) shows, still waiting for its next button.

The opposite example is FinishStoryTutorial(game, "TU0000011(Clone)"), an easy slip because ReadUntil wants the suffix. That name is not in the list, so the call throws with a message beginning no stop "TU0000011(Clone)" on this walk, and the game is still on the love scope's box TU0000006. The same happens for "TU0000006" itself: the walk starts there and cannot stop at it, and ToStoryTutorial already ends with it on the screen.

TU0000010 needs care. The walk waits half a second after that box shows and only then presses its button, probably because the box is not ready to be tapped at once. If the stop came before that wait, a test that goes on with Next would inherit a timing trap. I put it after the wait and return game.Show(), so the screen is current and the box can be answered directly. The other stops sit right after their own wait, and the screen that wait returns is the one I hand back.

FinishStoryTutorial has to change its return type for this, from void to Screen. A call written as a statement, as in the Job31 tests, compiles unchanged. Once it returns something, the full walk should return something useful too, so it gives the screen on which the story has been left. The other two already return their final screen, and that stays so.

I do not add a way to resume a walk from a stop. A test that stops at TU0000005 and wants to continue uses Next and ReadUntil from there, as it does now. A starting point as well would put a condition around nearly every line of FinishStoryTutorial, and a test that needs both the middle and the end can use two games. ToStoryTutorial and StoryToMyRoom are short enough that the same argument holds.

The header comment describes the boxes as things answered by their next button, which remains true, but it should say that the walks can halt, since that is where a reader learns what these helpers offer. The comment on each walk gets its list of stops, and the one on FinishStoryTutorial also says what it returns.

Tests should pin down three things. Stopping at TU0000011 leaves that box on the screen and the scene still "Story", and Saved for TU0000011 is presumably still null, which has to be checked against when the game writes it. Stopping at "Popup" shows the route's question with the player not yet past it. An unknown name throws ArgumentException with the scene unchanged. The existing tests that run the walks to their end already cover the default.

@@ -1,6 +1,7 @@
 // Steps for jobs 31-33: a server whose new players have not played the tutorial yet, a new player led from the top
 // page into the first tutorial's story, and the tutorial boxes (Prefabs/Tutorial/TU00000nn) answered by their next
-// button.
+// button. The walks that pass several boxes and guides can stop at one of them, unanswered, for a test that looks at
+// it.
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -41,18 +42,32 @@
     }
 
     /// <summary>From the top page's first box to MyRoom, its guide closed, then the love data's story button: the
-    /// tutorial's story (no story door), read to the answers, where the love scope's box shows.</summary>
-    public static Screen ToStoryTutorial(Game game)
+    /// tutorial's story (no story door), read to the answers, where the love scope's box shows. With stopAt, only as
+    /// far as that point, left as it shows: TutorialMyRoom (the room's guide), TutorialMoveMyRoom02 (the love data
+    /// page) or Story (the story's scene, nothing read yet).</summary>
+    public static Screen ToStoryTutorial(Game game, string stopAt = null)
     {
+        CheckStop(stopAt, "TutorialMyRoom", "TutorialMoveMyRoom02", "Story");
         game.Do("tap TU0000070(Clone) OnNext");
-        game.RunUntil(s => s.Has("TutorialMyRoom(Clone)"), 10f, "the room's guide");
+        Screen screen = game.RunUntil(s => s.Has("TutorialMyRoom(Clone)"), 10f, "the room's guide");
+        if (stopAt == "TutorialMyRoom") return screen;
         game.Do("tap TutorialMyRoom(Clone)");
         game.Do("wait 0.5");
         game.Do("tap LBM OnClickButton Story");
-        game.RunUntil(s => s.Has("TutorialMoveMyRoom02(Clone)"), 5f, "the love data page");
+        screen = game.RunUntil(s => s.Has("TutorialMoveMyRoom02(Clone)"), 5f, "the love data page");
+        if (stopAt == "TutorialMoveMyRoom02") return screen;
         game.Do("tap LoveData OnStory");
-        game.RunUntilScene("Story", 10f);
+        screen = game.RunUntilScene("Story", 10f);
+        if (stopAt == "Story") return screen;
         return ReadUntil(game, "TU0000006(Clone)");
+    }
+
+    /// <summary>Refuses a stop the walk does not pass, before the game moves: the walk would run to its end and the
+    /// test would look at the wrong screen. No stop (null) is the whole walk.</summary>
+    private static void CheckStop(string stopAt, params string[] stops)
+    {
+        if (stopAt == null || Array.IndexOf(stops, stopAt) >= 0) return;
+        throw new ArgumentException("no stop \"" + stopAt + "\" on this walk; it has " + string.Join(", ", stops), "stopAt");
     }
 
     /// <summary>Taps the story until the object shows.</summary>
@@ -70,34 +85,51 @@
 
     /// <summary>The story tutorial from the love scope's box to its end: the scope used and the second answer taken for
     /// the player, which fails, the free retry, the first answer, then the three boxes of the stage's end; the last
-    /// one sets the gacha ticket and leaves the story.</summary>
-    public static void FinishStoryTutorial(Game game)
+    /// one sets the gacha ticket and leaves the story. The screen once the story is left. With stopAt, only as far as
+    /// that point, not answered yet: TU0000007 to TU0000009 (the love scope), TU0000005 (the free retry),
+    /// Story/objSelectPanel (the answers again) or TU0000010 to TU0000012 (the stage's end).</summary>
+    public static Screen FinishStoryTutorial(Game game, string stopAt = null)
     {
-        Next(game, "TU0000006", "TU0000007");
-        Next(game, "TU0000007", "TU0000008");
-        Next(game, "TU0000008", "TU0000009");
+        CheckStop(stopAt, "TU0000007", "TU0000008", "TU0000009", "TU0000005", "Story/objSelectPanel",
+            "TU0000010", "TU0000011", "TU0000012");
+        Screen screen = Next(game, "TU0000006", "TU0000007");
+        if (stopAt == "TU0000007") return screen;
+        screen = Next(game, "TU0000007", "TU0000008");
+        if (stopAt == "TU0000008") return screen;
+        screen = Next(game, "TU0000008", "TU0000009");
+        if (stopAt == "TU0000009") return screen;
         Next(game, "TU0000009");
-        ReadUntil(game, "TU0000005(Clone)");
+        screen = ReadUntil(game, "TU0000005(Clone)");
+        if (stopAt == "TU0000005") return screen;
         Next(game, "TU0000005");
-        ReadUntil(game, "Story/objSelectPanel");
+        screen = ReadUntil(game, "Story/objSelectPanel");
+        if (stopAt == "Story/objSelectPanel") return screen;
         game.Do("tap Story OnClickSelect 1");
         ReadUntil(game, "TU0000010(Clone)");
         game.Do("wait 0.5");
-        Next(game, "TU0000010", "TU0000011");
-        Next(game, "TU0000011", "TU0000012");
+        if (stopAt == "TU0000010") return game.Show();
+        screen = Next(game, "TU0000010", "TU0000011");
+        if (stopAt == "TU0000011") return screen;
+        screen = Next(game, "TU0000011", "TU0000012");
+        if (stopAt == "TU0000012") return screen;
         game.Do("tap TU0000012(Clone) OnNext");
-        game.RunUntil(s => game.Scene != "Story", 10f, "the story left");
+        return game.RunUntil(s => game.Scene != "Story", 10f, "the story left");
     }
 
     /// <summary>After the story tutorial, which left the story for the route choice: the happy route, the story's door,
-    /// then home to MyRoom.</summary>
-    public static Screen StoryToMyRoom(Game game)
+    /// then home to MyRoom. With stopAt, only as far as that point, not answered yet: ChangeRoot (the route choice's
+    /// scene), Popup (the route's question) or TutorialReadyStory (the guide at the story's door).</summary>
+    public static Screen StoryToMyRoom(Game game, string stopAt = null)
     {
-        game.RunUntilScene("ChangeRoot", 10f);
+        CheckStop(stopAt, "ChangeRoot", "Popup", "TutorialReadyStory");
+        Screen screen = game.RunUntilScene("ChangeRoot", 10f);
+        if (stopAt == "ChangeRoot") return screen;
         game.Do("tap ChangeRoot OnHappy");
-        game.RunUntil(s => s.Has("Popup(Clone)/imgbtnOk"), 5f, "the route's question");
+        screen = game.RunUntil(s => s.Has("Popup(Clone)/imgbtnOk"), 5f, "the route's question");
+        if (stopAt == "Popup") return screen;
         game.Do("tap Popup(Clone) OnOk");
-        game.RunUntil(s => game.Scene == "ReadyStory" && s.Has("TutorialReadyStory(Clone)"), 10f, "the story's door");
+        screen = game.RunUntil(s => game.Scene == "ReadyStory" && s.Has("TutorialReadyStory(Clone)"), 10f, "the story's door");
+        if (stopAt == "TutorialReadyStory") return screen;
         game.Do("tap TutorialReadyStory(Clone)");
         game.Do("wait 0.5");
         game.Do("tap ReadyStory OnHome");
